The work folder, the backup folder and the two automatic-backup flags can all be replaced without leaving any sign. When backups go to an unexpected folder, or the program acts as if no work folder were chosen, nobody can tell which value was set, what it replaced, or whether it was blank or null. Please have the options report real changes to these four settings in the application's trace output, with old and new values, and make a folder becoming null stand out. Values, saved settings and the behaviour callers rely on must stay as they are.

Each of the four setters today does one thing: it stores the incoming value in its field. WorkDirectory, BackupDirectory, BackupAtStart and BackupAtEnd all overwrite what was there and say nothing. That is fine for a plain settings holder until something goes wrong, because these values decide where the user's data lives and whether it is backed up. Once a setter has run, the earlier value is gone and there is no record that it ever differed.

The folder values are the harder ones to diagnose. WorkDirectoryManager fills them from the drives it finds, replaces them with folders already in use, and tests WorkDirectory with Trim().Length == 0 to decide whether a folder has been chosen. So an empty string and a string of spaces both count as no folder, while a null would fail at that Trim call. The setter accepts all three without comment. From the outside these cases look either alike or like an unrelated crash, and the place that supplied the value is long past.

I want the report in the setters themselves. The alternative is to log in the code that assigns the options, but there are several such assignments and any new one would have to remember to do it. The setter is the single point that every later assignment passes through, and that should include values read back from XML, since a serializer that works on public properties assigns through them. The constructor writes the two folder fields directly with String.Empty, so creating an instance stays silent, which is what I want: a default is not a change.

For the channel I use System.Diagnostics.Trace from the standard library. It needs no new dependency and no settings of its own, and whoever runs the program can attach a listener if they want a file. The alternative of a message box would be wrong in a settings class, and an event on the class would need a subscriber before it told anyone anything. One condition comes with Trace: the calls only exist in builds that define the TRACE symbol. Release builds usually do, but the project settings still have to be checked. Without the symbol the setters still store their values and simply report nothing.

Only real changes should be reported. Each setter keeps the previous value in a local, stores the new one, and passes both to a small private helper that returns at once if they are equal. Take an instance whose WorkDirectory is empty and assign D:\Data. Under the present lines the field becomes D:\Data and nothing else happens. Under the new lines the field becomes D:\Data as well, and one information line says that WorkDirectory changed from "" to "D:\Data". Assigning D:\Data a second time stores it again and writes nothing.

The quotes in that line matter. If WorkDirectory goes from D:\Data to three spaces, the present lines store the spaces silently. The new lines store the same spaces, untrimmed, and the trace shows them between quotation marks, so a blank value is visible as such. Null is written as the bare word null, without quotes, so it can't be mistaken for an empty string or for a folder that happens to be called null. A change to null goes out as a warning instead of information, because a reader that calls Trim on it will throw. I do not refuse the null or turn it into an empty string, since that would change what callers get back.

More than one instance of these options can be alive at once, for example one that has been loaded and one that is about to replace it. Lines from both would run together, so each line carries the number from RuntimeHelpers.GetHashCode for the instance. System.Runtime.CompilerServices is already imported for the accessor attributes. The number is not guaranteed to be unique, but it is good enough to separate a handful of objects in one trace.

The order inside the setter is deliberate: store first, trace second. If somebody attaches a listener that fails, the option already holds the new value. The folder text is passed as an argument to the format string and never used as the format itself, so a path containing braces is printed as it is and can't upset the formatting.

The class is serializable, so I must not add instance state. The previous value lives only in a local, the format text is a constant, and the helpers are private methods. None of that becomes a field of the object or a public property, so the saved form keeps the same content. Folder paths may contain a user's account name and will now appear in trace output, which is acceptable for local diagnostics but worth remembering when a trace is passed on. A program that loads the options often will also repeat the same lines for each fresh instance; how often that happens still has to be checked.

A test should attach a listener that collects messages and pin down a few things: a changed folder gives one line with the property name and both values, an equal assignment gives none, a change to null gives a warning and the getter then returns null, and flipping BackupAtStart from false to true gives one line with False and True. It should do the same for BackupDirectory and BackupAtEnd, since a wrong property name in one setter is the easiest mistake to make here. Writing the options out and reading them back should still give the same four values.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -28,7 +29,12 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get { return _workDirectory; }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set { _workDirectory = value; }
+            set
+            {
+                String previous = _workDirectory;
+                _workDirectory = value;
+                TraceDirectoryChange("WorkDirectory", previous, value);
+            }
         }
 
         String _backupDirectory;
@@ -40,7 +46,12 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get { return _backupDirectory; }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set { _backupDirectory = value ; }
+            set
+            {
+                String previous = _backupDirectory;
+                _backupDirectory = value;
+                TraceDirectoryChange("BackupDirectory", previous, value);
+            }
         }
 
         /// <summary>
@@ -57,7 +68,12 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get { return _backupAtStart; }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set { _backupAtStart = value; }
+            set
+            {
+                bool previous = _backupAtStart;
+                _backupAtStart = value;
+                TraceFlagChange("BackupAtStart", previous, value);
+            }
         }
         
         bool _backupAtEnd;
@@ -70,7 +86,12 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get { return _backupAtEnd; }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set { _backupAtEnd = value; }
+            set
+            {
+                bool previous = _backupAtEnd;
+                _backupAtEnd = value;
+                TraceFlagChange("BackupAtEnd", previous, value);
+            }
         }
 
         #region 构造函数
@@ -86,5 +107,38 @@
             _backupDirectory = String.Empty;
         }
         #endregion 构造函数
+
+        #region 诊断
+        const String ChangeFormat = "WorkDirectoryOption#{0}: {1} changed from {2} to {3}";
+
+        /// <summary>
+        /// Traces a folder that really changed. Null is a warning, because readers call Trim() on it.
+        /// </summary>
+        private void TraceDirectoryChange(String propertyName, String previous, String current)
+        {
+            if (String.Equals(previous, current))
+                return;
+
+            int id = RuntimeHelpers.GetHashCode(this);
+            if (current == null)
+                Trace.TraceWarning(ChangeFormat, id, propertyName, Describe(previous), Describe(current));
+            else
+                Trace.TraceInformation(ChangeFormat, id, propertyName, Describe(previous), Describe(current));
+        }
+
+        private void TraceFlagChange(String propertyName, bool previous, bool current)
+        {
+            if (previous != current)
+                Trace.TraceInformation(ChangeFormat, RuntimeHelpers.GetHashCode(this), propertyName, previous, current);
+        }
+
+        /// <summary>
+        /// Quotes the folder so that null, empty and blank values can be told apart.
+        /// </summary>
+        private static String Describe(String directory)
+        {
+            return directory == null ? "null" : "\"" + directory + "\"";
+        }
+        #endregion 诊断
     }
 }
